The suite checks each kind of failing import only on a fresh form, so nothing shows what happens when imports follow one another on one form. A failing or empty import after a good one might leave the earlier counts in the result label. A second import might append to or inherit the previous file's work table. Those stale-state cases need covering, and so does the suite's own invalid input: a missing FusionConnectionString entry, or a Data Source without a numeric port, currently fails every test with an opaque index, format or null error rather than saying what is wrong with the setting.

The tests drive Form1 the way a user does. They pick a CSV in the dialog, click Import, and read the label, the dialogs' messages, the _FusionDocs table and the workbook written beside the CSV. Every failing case in Import_ReportsNoFile_AnEmptyFile_AndAFailingStatement runs on a form that has never had a successful import. The only thing that test shows about a second import on the same form is that it still runs after a failure, because "twice" reaches the create-table statement after "nodocs" failed.

That leaves the cases a user is most likely to hit untested. One is importing a good file, then a bad one, and reading the label. If Form1 sets the label only on success, or only clears it at the start of a path that the failure skips, the old "3 documents processed. ..." text would stay up under an error message and look like the result of the bad file. Another is importing two files in a row. The work table is probably dropped and recreated each time, since tests that run one after another against one shared fusion.db all create _FusionDocs successfully. Nothing pins that down, though. If the table were appended to instead, the counts would double and a column from the earlier file would linger.

So I want three new facts. Each uses only expectations that already follow from existing assertions.

The first repeats Sample on one form as "first" and then "second". The Import helper resets the company rows before each run, so the second run sees exactly what the first saw. Its label must be the same "3 documents processed.  new rev created: 1  rev exists: 1  unknown: 1" that Import_ShowsTheCountPerStatus expects. Under the present lines nothing checks this. Under the new lines, a second import that appended rows would make select count(*) from _FusionDocs give 6 instead of the 3L asserted. A stale DdocTable insert would make the DOC100 count something other than 2L. Both workbooks must exist, because each import writes its own .xlsx beside its own CSV.

The second imports a small file with a [When] column, then Sample, and reads the table definition from sqlite_master the way the types test does. The sizes follow from the rule that test states, where each size is the longest value's length. "DOC-100" gives [Data Item Number] varchar(7). "Bracket, left" and "Unknown thing" are both 13, so [Title] is varchar(13). Released holds only dates, so it is datetime, and the all-empty Notes column is varchar(1). [When] must be gone. I leave Sheet (ID) out on purpose: the existing tests never show how an all-numeric column is typed, and I will not guess. I also do not assert on the messages of the first import, since the types test never does either.

The third imports Sample, then the Data Item Number–less file that the existing test calls "nodocs". It expects an "Error: " message, "No rows processed." in the label, no after.xlsx, and btnImport still enabled. The enabled check is not a new claim. The existing test only gets its create-table message because the button still clicks after a failure. The test then imports Sample again, followed by an empty file, and expects ["The file is empty"] and "No rows processed.". Last, it sets the dialog's FileName to "" and clicks Import, which must give no dialogs and "No rows processed." again, as it does on a fresh form. With that, each of the three failure paths the existing test covers is also checked after a success. I read messages[0] rather than Assert.Single for the statement failure, matching the existing test, which does not promise a single message there.

In the existing failing test I add one sharpening line. When the create table fails on the duplicate Revision column, twice.xlsx must not exist, just as the test already requires for empty.xlsx and nodocs.xlsx. No check is loosened.

The rest of the change is the suite's own invalid input. The static constructor reads the port with int.Parse( server.Split( ',' )[ 1 ] ), and its comment admits the trouble: without a part after a comma, the index throws and every test fails. Take a Data Source of "localhost". Today it throws IndexOutOfRangeException inside the type initializer, and each test then reports a TypeInitializationException with no hint of which setting is wrong. With "localhost,abc" it throws FormatException, just as unhelpfully. "localhost,1433" works and gives port 1433.

I keep the same parse but split it into steps. Fewer than two parts, a port that does not parse as an int, or a port outside 1 to 65535 now raises a ConfigurationErrorsException. Its message says FusionConnectionString's Data Source must read host,port and quotes the value found. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the natural type for a bad config entry. The exception is still wrapped in a TypeInitializationException, because it still comes from the static constructor, but the inner message now names the setting and the value. "localhost,1433" still yields 1433 and starts the server exactly as before. I keep the "fewer than two parts" reading rather than demanding exactly two, because the present code accepts anything after the first comma and I do not want to reject a form it took. I rewrite the constructor's comment so it no longer describes the index throwing.

I considered moving the check into each test or catching the exception and skipping. But xUnit has no clean skip from a static constructor, and the failure really is fatal to every test. A clear message in the one place that reads the setting is enough.

The same reasoning covers the connection string itself. ConfigurationManager.ConnectionStrings[ "FusionConnectionString" ].ToString() in a static field initializer throws NullReferenceException when the entry is missing from the test project's config. That happens before the constructor body even runs. I move the read into a small static helper that returns the settings' ConnectionString. For a missing or blank entry it throws a ConfigurationErrorsException saying the config file has no FusionConnectionString for the tests to use. ConnectionStringSettings.ToString returns the same ConnectionString, so a present entry gives the identical string. The field keeps its name and stays static readonly, so Sql and the constructor use it as before. Its initializer still runs after folder's, in declaration order, so the folder exists as before.

The new tests go beside the ones they extend. The repeat test follows the count test, the table-replacement test follows the types test, and the stale-result test follows the failing-import test. The helper sits with the other static helpers above Sql. The CSV names "first", "second", "older", "newer", "before", "after", "again" and "blank" are new, so no File.Exists check collides with a workbook from another test in the shared per-run folder. DisableTestParallelization still covers the ordering concern, since every new test goes through the same shared database and server.

@@ -30,16 +30,21 @@
         /// over into the File.Exists and count checks.
         /// </summary>
         static readonly string folder = Path.Combine( Path.GetTempPath(), "FusionDocsTests-" + Guid.NewGuid().ToString( "N" ) );
-        static readonly string connectionString = ConfigurationManager.ConnectionStrings[ "FusionConnectionString" ].ToString();
+        static readonly string connectionString = ConnectionString();
 
         static Form1Tests()
         {
             // the SQL Server stand-in, on the port that the program's connection string names
             Directory.CreateDirectory( folder );
-            // DataSource must read host,port: without a part after a comma, the index throws in
-            // this static constructor and every test fails.
+            // DataSource must read host,port, with a port number after the comma. Anything else
+            // stops every test here, so the message names the setting and the value it found
+            // rather than leaving an index or format error inside the type initializer.
             string server = new SqlConnectionStringBuilder( connectionString ).DataSource;
-            new SqlServer.TdsServer( Path.Combine( folder, "fusion.db" ), int.Parse( server.Split( ',' )[ 1 ] ) ).Start();
+            string[] parts = server.Split( ',' );
+            int port;
+            if( parts.Length < 2 || !int.TryParse( parts[ 1 ], out port ) || port < 1 || port > 65535 )
+                throw new ConfigurationErrorsException( "FusionConnectionString's Data Source must read host,port, not \"" + server + "\"" );
+            new SqlServer.TdsServer( Path.Combine( folder, "fusion.db" ), port ).Start();
         }
 
         [Fact]
@@ -80,6 +85,23 @@
             }
             // The seeded revision A plus the B that the import inserted.
             Assert.Equal( 2L, Sql( "select count(*) from DdocTable where DOREF = 'DOC100'" ) );
+        }
+
+        [Fact]
+        public void Import_RepeatedOnOneForm_CountsOnlyTheLatestFile()
+        {
+            using( Form1 form = Show() )
+            {
+                Assert.Empty( Import( form, "first", Sample ) );
+                Assert.Empty( Import( form, "second", Sample ) );
+                // Import resets the company rows, so the second run finds what the first found,
+                // and none of the first file's rows are counted again.
+                Assert.Equal( "3 documents processed.  new rev created: 1  rev exists: 1  unknown: 1", form.Controls[ "lblResult" ].Text );
+                Assert.Equal( 3L, Sql( "select count(*) from _FusionDocs" ) );
+            }
+            Assert.Equal( 2L, Sql( "select count(*) from DdocTable where DOREF = 'DOC100'" ) );
+            Assert.True( File.Exists( Path.Combine( folder, "first.xlsx" ) ) );
+            Assert.True( File.Exists( Path.Combine( folder, "second.xlsx" ) ) );
         }
 
         [Fact]
@@ -135,6 +157,25 @@
         }
 
         [Fact]
+        public void Import_ReplacesTheTableOfAnEarlierImport()
+        {
+            using( Form1 form = Show() )
+            {
+                Import( form, "older", "Data Item Number,Revision,Sheet (ID),When\r\nDOC-100,A,1,1/2/2020\r\n" );
+                Assert.Empty( Import( form, "newer", Sample ) );
+            }
+            string table = (string) Sql( "select sql from sqlite_master where name = '_FusionDocs'" );
+            // The columns and sizes are the newer file's alone: "DOC-100" is 7 long, and
+            // "Bracket, left" and "Unknown thing" are both 13.
+            Assert.DoesNotContain( "[When]", table );
+            Assert.Contains( "[Data Item Number] varchar(7)", table );
+            Assert.Contains( "[Title] varchar(13)", table );
+            Assert.Contains( "[Released] datetime", table );
+            Assert.Contains( "[Notes] varchar(1)", table );
+            Assert.Equal( 3L, Sql( "select count(*) from _FusionDocs" ) );
+        }
+
+        [Fact]
         public void Import_ReportsNoFile_AnEmptyFile_AndAFailingStatement()
         {
             using( Form1 form = Show() )
@@ -158,6 +199,36 @@
                 // a table that can't be created gets no rows
                 messages = Import( form, "twice", "Data Item Number,Revision,Revision\r\nDOC-100,A,B\r\nDOC-200,A,A\r\n" );
                 Assert.Contains( "SQL: create table _FusionDocs", Assert.Single( messages ) );
+                Assert.Equal( "No rows processed.", form.Controls[ "lblResult" ].Text );
+                Assert.False( File.Exists( Path.Combine( folder, "twice.xlsx" ) ) );
+            }
+        }
+
+        [Fact]
+        public void Import_AFailureAfterASuccess_LeavesNoOldResult()
+        {
+            using( Form1 form = Show() )
+            {
+                Assert.Empty( Import( form, "before", Sample ) );
+                Assert.StartsWith( "3 documents processed.", form.Controls[ "lblResult" ].Text );
+
+                // a failing statement must not leave the earlier file's counts standing as its own
+                List<string> messages = Import( form, "after", "Title\r\nPlate\r\n" );
+                Assert.StartsWith( "Error: ", messages[ 0 ] );
+                Assert.Equal( "No rows processed.", form.Controls[ "lblResult" ].Text );
+                Assert.False( File.Exists( Path.Combine( folder, "after.xlsx" ) ) );
+                Assert.True( form.Controls[ "btnImport" ].Enabled );
+
+                // nor may an empty file
+                Assert.Empty( Import( form, "again", Sample ) );
+                Assert.Equal( new[] { "The file is empty" }, Import( form, "blank", "" ) );
+                Assert.Equal( "No rows processed.", form.Controls[ "lblResult" ].Text );
+                Assert.False( File.Exists( Path.Combine( folder, "blank.xlsx" ) ) );
+
+                // nor Import without a file
+                Assert.Empty( Import( form, "last", Sample ) );
+                Dialog( form ).FileName = "";
+                Assert.Empty( Click( form, "btnImport" ) );
                 Assert.Equal( "No rows processed.", form.Controls[ "lblResult" ].Text );
             }
         }
@@ -237,6 +308,16 @@
             return sheet.Row( row ).Cells( 1, sheet.LastColumnUsed().ColumnNumber() ).Select( c => c.GetString() ).ToArray();
         }
 
+        // The program's connection string. A missing or blank entry stops the tests with a message
+        // that names it, rather than a NullReferenceException from the type initializer.
+        static string ConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ "FusionConnectionString" ];
+            if( settings == null || string.IsNullOrWhiteSpace( settings.ConnectionString ) )
+                throw new ConfigurationErrorsException( "The config file has no FusionConnectionString for the tests to use" );
+            return settings.ConnectionString;
+        }
+
         static object Sql( string sql )
         {
             using( SqlConnection conn = new SqlConnection( connectionString ) )
